The tile-set card loses requests that arrive while it is still animating. A Hide during the appear animation is ignored and the card stays on screen; a Show during the disappear animation is ignored and the card vanishes. Whatever was asked for last should win once the running animation ends, with no buttons enabled on a card that is about to leave. Repeating a request already under way should not restart its animation. A card must also recover when an animation reports failure, or when its object is switched off mid-animation. IsShow and IsHide keep their meaning.

The card's visibility rests on one boolean, stateVisibility, and that boolean moves only when an animation reports success. Show starts work only if IsHide is true, Hide only if IsShow is true. Between the message that starts an animation and the one that reports its end, the flag still describes where the card came from, so both guards answer the wrong question for any request that lands in that window.

Take a hidden card. Show disables the buttons, enables the canvas and sends EmergenceShow, while stateVisibility stays false. If Hide comes before the end, IsShow is false and the call does nothing at all. Then EmergenceShowEnd(true) enables the buttons and sets IsShow to true. The last request was to hide, yet the result is canvas on, buttons live, IsShow true.

The mirror case is just as bad. From a shown card, Hide sends EmergenceHide and the flag stays true. A Show in that window finds IsHide false and returns. EmergenceHideEnd(true) then turns the canvas off, and the card is gone although the caller asked for it last. The map controller calls both TilesView.Show() and TilesView.Hide(), so a quick player can probably reach either order.

There is a milder flaw in the same guard. A second Show during the appearance passes it, because the flag is still false, and sends EmergenceShow again. Depending on how the receiver is built, that probably restarts the animation from the beginning. Repeating a request that is already being carried out should simply let it run on.

What is missing is two separate facts: where the card is, and what was asked for last. I replace the boolean with a phase of four values, Hidden, Appearing, Shown and Disappearing, and keep the last request beside it in wantedVisibility. A request that cannot be acted on yet only updates wantedVisibility, and the end handler compares the two and turns the card round when they disagree.

The obvious alternative is to interrupt the running animation by sending the opposite message straight away. It would look snappier, but it relies on the receiver coping with EmergenceHide in the middle of EmergenceShow, and on what it then reports for the cut-off run. Nothing in this class establishes that. Waiting for the end keeps the messages in the strict order the class already relies on, at the price of letting the current animation finish. A full queue of requests would be no better, since only the newest one matters.

With the new code, the first example runs like this. Show puts the phase at Appearing with wantedVisibility true. Hide sets wantedVisibility to false and sends nothing. EmergenceShowEnd(true) moves the phase to Shown, sees the disagreement and calls BeginDisappear, so the buttons never come on. EmergenceHideEnd(true) lands on Hidden with the canvas off. If another Show arrives before the appearance ends, wantedVisibility is true again, and the card just settles as shown with its buttons enabled.

IsShow and IsHide are public, so their readings must not shift. Today a card on its way in reads as hidden and one on its way out reads as shown. I keep exactly that by making IsShow true for Shown and Disappearing. The setters stay too. Assigning the value the property already has changes nothing, which matters because writing false during an appearance must not make the card forget that it is appearing. A real change sets the phase and the request together.

Failure needs care, because a false result is possible and the handlers currently do nothing with it. After a failed appearance the flag is hidden but the canvas is still on, and a later Hide is ignored. After a failed disappearance the flag is shown but the buttons are off, and a later Show is ignored. In both cases wantedVisibility disagrees with the resting phase, which is precisely how Show and Hide can recognise the situation: Show plays the appearance again, Hide turns the canvas off.

If the opposite request is already waiting when the failure arrives, the same outcome follows at once. A failed appearance with a waiting Hide switches the canvas off, and a failed disappearance with a waiting Show starts appearing. A failure that nobody has contradicted is not retried automatically, since that could loop forever; the phase falls back to where the card started, and the next matching call tries again as it does today.

Not restarting on a repeated Show has one cost. If the object is switched off during an animation, the end message may never come, and the card would wait in a moving phase for good, where today another Show would rescue it. OnEnable covers this: if the phase is still Appearing or Disappearing when the object comes back, the card starts again towards the last request. On a first activation with no earlier request the phase is Hidden, so nothing happens.

Start turns the canvas off and calls Hide. For a Show made before Start, that Hide now counts as a real request, so the card finishes hidden instead of being flagged shown with its canvas off. A Show that follows during the same animation must bring the canvas back, which is why Show enables it in the Appearing phase as well.

Two details concern the order of events. The phase is set before SendMessage, because a receiver may report the end inside that very call. End messages are also checked against the phase: a success that this card did not start still sets the flag as it does now, while a stray failure is ignored. Starting the opposite animation from inside an end handler assumes the receiver has finished its own bookkeeping before it reports; that still has to be checked in the component that answers EmergenceShow.

Tests should drive the card with a stub that records the messages and reports ends on demand. They should pin Show then Hide ending hidden without the buttons ever being enabled, Hide then Show ending shown with the buttons on, and Show, Hide, Show sending a single EmergenceShow. They should also check both failure results with and without a waiting request, reactivation in the middle of an animation, and the values of IsShow and IsHide in each of the four phases.

@@ -2,9 +2,12 @@
  * One card of a tile-set chooser. It shows a set's title, its unlock progress in six parts, a
  * selection animation, a sample of tiles and the set's picture, and reports button clicks through
  * OnButtonClick. Show and Hide enable the canvas and start an appear or disappear animation
- * through SendMessage; the visibility flag and the button state change only in EmergenceShowEnd
- * and EmergenceHideEnd. Set describes a game map and SetDefault the default set; both need Start
- * to have created the sprite cache.
+ * through SendMessage; the card's phase changes when an animation starts and when
+ * EmergenceShowEnd or EmergenceHideEnd reports its end. A Show or Hide that arrives while the
+ * card is still moving is kept and followed when that animation ends, so the last request wins.
+ * The buttons are enabled only when an appearance ends and the card is meant to stay. Set
+ * describes a game map and SetDefault the default set; both need Start to have created the
+ * sprite cache.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,25 @@
 
 		//* //* Private & visibility
 		private bool isSelection = false;
-		private bool stateVisibility = false;
+		/// <summary>
+		/// Where the card is between hidden and shown. Appearing and Disappearing last from the
+		/// message that starts an animation to the message that reports its end.
+		/// </summary>
+		private enum VisibilityPhase
+		{
+			Hidden,
+			Appearing,
+			Shown,
+			Disappearing
+		}
+
+		private VisibilityPhase phase = VisibilityPhase.Hidden;
+
+		/// <summary>
+		/// What the last Show or Hide asked for. It disagrees with the phase while a request waits
+		/// for an animation to end, and after an animation has failed.
+		/// </summary>
+		private bool wantedVisibility = false;
 
 		/// <summary>
 		/// Positions in the tile collection used for the preview images; previewTiles can hold at
@@ -49,13 +70,21 @@
 	//*** // Public
 
 		public bool IsHide {
-			get { return !stateVisibility; }
-			set { stateVisibility = !value; }
+			get { return !IsShow; }
+			set { IsShow = !value; }
 		}
 
 		public bool IsShow {
-			get { return stateVisibility; }
-			set { stateVisibility = value; }
+			// A card on its way out still counts as shown, one on its way in still as hidden.
+			get { return phase == VisibilityPhase.Shown || phase == VisibilityPhase.Disappearing; }
+			set
+			{
+				// Only a real change touches the phase, so a running animation is not forgotten.
+				if (IsShow != value) {
+					wantedVisibility = value;
+					phase = value ? VisibilityPhase.Shown : VisibilityPhase.Hidden;
+				}
+			}
 		}
 
 		public bool CanvasEnabled {
@@ -79,20 +108,27 @@
 
 		public void Show()
 		{
-			if (IsHide)
-			{
-				ButtonsEnabled (false);
+			// A card at rest as shown while hiding is wanted has failed to disappear.
+			bool isHideFailed = phase == VisibilityPhase.Shown && !wantedVisibility;
+			wantedVisibility = true;
+			if (phase == VisibilityPhase.Hidden || isHideFailed) {
+				BeginAppear ();
+			} else if (phase == VisibilityPhase.Appearing) {
+				// The running animation already leads to the wanted state and is not restarted.
 				CanvasEnabled = true;
-				SendMessage ("EmergenceShow");
 			}
 		}
 
 		public void Hide()
 		{			
-			if(IsShow)
-			{
-				ButtonsEnabled ( false);	
-				SendMessage ("EmergenceHide");
+			// A card at rest as hidden while showing is wanted has failed to appear; its canvas is
+			// still on.
+			bool isShowFailed = phase == VisibilityPhase.Hidden && wantedVisibility;
+			wantedVisibility = false;
+			if (phase == VisibilityPhase.Shown) {
+				BeginDisappear ();
+			} else if (isShowFailed) {
+				CanvasEnabled = false;
 			}
 		}
 
@@ -160,12 +196,28 @@
 		void Start()
 		{
 			CanvasEnabled = false;
+			// Takes back a Show made before Start, so the card always begins hidden.
 			Hide ();
 			spriteCache = new Dictionary<string, Sprite> ();
 			textHelpers.text = TextManager.GetString("tilesTextHelper");
 			buttonSelectText.text = TextManager.GetString("Select");
 		}
 
+		/// <summary>
+		/// An animation cut off by switching the object off may never report its end, so the card
+		/// starts again towards the last request.
+		/// </summary>
+		void OnEnable()
+		{
+			if (phase == VisibilityPhase.Appearing || phase == VisibilityPhase.Disappearing) {
+				if (wantedVisibility) {
+					BeginAppear ();
+				} else {
+					BeginDisappear ();
+				}
+			}
+		}
+
 		private void SetAvailage(bool available)
 		{
 			buttonSelect.gameObject.SetActive (available);
@@ -199,6 +251,27 @@
 			return countPresent;
 		}
 
+		/// <summary>
+		/// The phase is set before the message goes out, because the end may be reported at once.
+		/// </summary>
+		private void BeginAppear()
+		{
+			phase = VisibilityPhase.Appearing;
+			ButtonsEnabled (false);
+			CanvasEnabled = true;
+			SendMessage ("EmergenceShow");
+		}
+
+		/// <summary>
+		/// The canvas stays on until the end of the animation is reported.
+		/// </summary>
+		private void BeginDisappear()
+		{
+			phase = VisibilityPhase.Disappearing;
+			ButtonsEnabled (false);
+			SendMessage ("EmergenceHide");
+		}
+
 		private void ButtonsEnabled(bool enable){
 			for (int i = 0; i < buttons.Length; i++) {
 				buttons [i].enabled = enable;
@@ -209,18 +282,40 @@
 
 		void EmergenceShowEnd(bool result)
 		{
-			// On a false result the card stays flagged hidden and its buttons stay disabled.
+			bool isExpected = phase == VisibilityPhase.Appearing;
 			if (result) {
-				ButtonsEnabled (true);
-				IsShow = true;
+				phase = VisibilityPhase.Shown;
+				if (isExpected && !wantedVisibility) {
+					BeginDisappear ();
+				} else {
+					wantedVisibility = true;
+					ButtonsEnabled (true);
+				}
+			} else if (isExpected) {
+				// The card is flagged hidden again and its buttons stay disabled. The canvas goes
+				// off only if a Hide was waiting.
+				phase = VisibilityPhase.Hidden;
+				CanvasEnabled = wantedVisibility;
 			}
 		}
 
 		void EmergenceHideEnd(bool result)
 		{
+			bool isExpected = phase == VisibilityPhase.Disappearing;
 			if (result) {
-				CanvasEnabled = false;
-				IsShow = false;
+				phase = VisibilityPhase.Hidden;
+				if (isExpected && wantedVisibility) {
+					BeginAppear ();
+				} else {
+					wantedVisibility = false;
+					CanvasEnabled = false;
+				}
+			} else if (isExpected) {
+				// The card stays flagged shown with disabled buttons, unless a Show was waiting.
+				phase = VisibilityPhase.Shown;
+				if (wantedVisibility) {
+					BeginAppear ();
+				}
 			}
 		}
 	}
